The birth-year check can only be answered by tapping the on-screen keypad. On desktop builds, or on devices with a hardware keyboard, typing the year does nothing. Enter does not confirm, Backspace does not delete, and Escape (the Android back button) does not close the panel. Anyone at a keyboard finds the gate awkward.

While the panel is open, the keyboard should drive it exactly as taps do:
- top-row and numpad digits enter the year, with the same sounds and the same four-digit limit;
- Backspace deletes a digit;
- Return or numpad Enter confirms;
- Escape quits.

The game should be able to turn this keyboard entry off where it is unwanted.

Today the panel takes input only through the button listeners registered in Start. There are ten digit buttons, plus btn_check, btn_delete and btn_quit, each found under "number/". No code looks at the keyboard. So a player who types "2008" on a physical keyboard sees txt_date stay empty, and pressing Return does nothing. The on-screen keypad is the only way through the gate.

The behaviour behind each button is already complete in its listener. A digit button plays the button sound, appends only while date.Length is below 4, and rewrites txt_date. The confirm button checks that the entered year is 16 to 100 years before DateTime.Now.Year. On success it hides the panel and then shows the shop or opens the page. On failure it clears the buffer and plays the wrong sound. Delete removes one digit, and quit hides the panel.

I do not want a second copy of any of that logic for the keyboard. Keyboard and touch would be bound to drift apart, for example in the four-digit cap or in the sound played.

One option the code suggests is to pull every listener body out into named methods and call them from both places. The confirm body alone is long, though. Moving it and the ten near-identical digit lambdas would reshape most of Start for a feature that needs none of that.

The simpler route is to treat a key press as a button press. I keep a dictionary from KeyCode to Button and fill it once at the end of Start. A new Update checks Input.GetKeyDown for each key and calls onClick.Invoke() on the matching button. Invoking the Button runs exactly the listeners registered above, so sounds, the four-digit cap, label updates and the age check behave identically to a tap.

The mapping is built by a small private helper, BindKey, which stores the button found at a path. In Start a loop from 0 to 9 binds both KeyCode.Alpha0 + i and KeyCode.Keypad0 + i to "number/btn_" + i. Adding an int to a KeyCode yields a KeyCode. Both digit ranges are consecutive in the enum, so the loop covers top-row and numpad digits. Backspace maps to btn_delete, Return and KeypadEnter map to btn_check, and Escape maps to btn_quit. On Android the back button arrives as Escape, so it closes the panel the way quit does, which seems right for a modal gate.

Update only runs while the GameObject is active and enabled. Start deactivates the panel as its first step, before wiring, so keys are ignored while the panel is hidden. When the panel is shown again, OnEnable clears the buffer as before and Update resumes. Start always runs before the first Update, so the dictionary is filled by the time Update reads it.

Update handles at most one key per frame and returns right after the first invocation. This matters because confirm and quit call gameObject.SetActive(false). Without the return, the loop could go on to fire a second button on a panel that has just hidden itself, or even on the revealed shop path. Returning early also keeps the loop from touching the dictionary's enumerator after side effects. GetKeyDown fires only on the press frame, so holding a digit key enters it once, just as one tap does.

For the option, I add a private useKeyboard flag that starts true and a public SetKeyboardInput(bool) to change it. This mirrors how isshowShop and SetisShop already work. I name the parameter so it does not shadow MonoBehaviour.enabled. When the flag is false, Update returns immediately and the on-screen keypad still works. Nothing existing changes for callers: SetisShop, RefreshText and instance keep their meaning, and touch input behaves exactly as before.

A few edge cases. onClick.Invoke() does not look at Button.interactable. The buttons here are probably never made non-interactable, but that is worth checking if someone later disables the keypad. Escape may also be heard by other scripts, such as a parent menu that closes on back. Whether two things react to one press should probably be checked in the scene. The panel has no input field, so keys are not also being typed into some other control.

Two worked examples. Suppose the player opens the panel and presses 2, 0, 0, 8, then Return. Today the label stays empty and nothing happens. With the change, each digit key invokes the matching btn_ listener, txt_date reads "2008", and Return invokes btn_check. That passes when DateTime.Now.Year minus 2008 lies between 16 and 100, which hides the panel and shows the shop or opens the page per isshowShop. Now suppose the player types 1, 9, 9, 0, 5 and then Backspace. Today the keyboard again does nothing. With the change, the fifth digit is ignored by the existing date.Length < 4 guard, so the label reads "1990", and Backspace leaves "199".

A test should pin down a few things. Each mapped key leads to the same label text as tapping the corresponding button. A fifth digit key is ignored. Return on an empty buffer takes the reject path and leaves the label empty. Escape hides the panel. After SetKeyboardInput(false), no key changes the label while taps still do.

I also update the comments this touches. The header gains a sentence on keyboard control, and the note at the top of Start now mentions the key bindings. The quit comment now covers Escape, and the field, Update and helper comments describe their role.

@@ -5,6 +5,8 @@
  * share the date buffer and rewrite the txt_date label after each change to it. Awake publishes
  * the static instance, Start wires the buttons once and then hides the panel, and each later
  * activation runs OnEnable, which clears the buffer and reapplies localized texts and font.
+ * While the panel is active, digit keys, Backspace, Enter and Escape press the matching keypad
+ * buttons, unless keyboard entry is switched off with SetKeyboardInput.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -36,6 +38,15 @@
     /// web page. Starts true until SetisShop changes it.
     /// </summary>
     private bool isshowShop=true;
+    /// <summary>
+    /// Physical keys mapped to the keypad buttons they press; filled once at the end of Start.
+    /// </summary>
+    private Dictionary<KeyCode, Button> keyButtons = new Dictionary<KeyCode, Button>();
+    /// <summary>
+    /// When true, Update forwards digit, Backspace, Enter and Escape keys to the keypad buttons.
+    /// Starts true until SetKeyboardInput changes it.
+    /// </summary>
+    private bool useKeyboard = true;
 
     /// <summary>
     /// Runs on every activation, so each time the panel is shown it starts with an empty entry and
@@ -51,11 +62,31 @@
         instance = this;
     }
 
+    void Update()
+    {
+        // Runs only while the panel is active, so keys are ignored when it is hidden.
+        if (!useKeyboard)
+        {
+            return;
+        }
+        foreach (KeyValuePair<KeyCode, Button> pair in keyButtons)
+        {
+            if (Input.GetKeyDown(pair.Key))
+            {
+                // Invoking the button runs its listener, so sound, the four-digit cap and the
+                // label update match a tap. Only one key is handled per frame, because confirm
+                // or quit may hide the panel.
+                pair.Value.onClick.Invoke();
+                return;
+            }
+        }
+    }
+
 
     void Start()
     {
         // Hides the panel right after its first activation; the rest of Start still runs, so all
-        // listeners below are registered.
+        // listeners and key bindings below are registered.
         gameObject.SetActive(false);
         // Each digit button appends its digit only while fewer than four are held, so a fifth
         // press is ignored, then copies the buffer to the label.
@@ -199,13 +230,25 @@
                 transform.Find("number/txt_date").GetComponent<Text>().text = date.ToString();
             }
         });
-        // Quit hides the panel without checking; the leftover entry is cleared on the next
-        // activation by OnEnable.
+        // Quit, or Escape, hides the panel without checking; the leftover entry is cleared on the
+        // next activation by OnEnable.
         transform.Find("number/btn_quit").GetComponent<Button>().onClick.AddListener(() =>
         {
             AudioManager.instance.PlayButtonSound();
             gameObject.SetActive(false);
         });
+
+        // Mirrors the keypad on a physical keyboard: top-row and numpad digits, Backspace for
+        // delete, Return and numpad Enter for confirm, Escape for quit.
+        for (int i = 0; i <= 9; i++)
+        {
+            BindKey(KeyCode.Alpha0 + i, "number/btn_" + i);
+            BindKey(KeyCode.Keypad0 + i, "number/btn_" + i);
+        }
+        BindKey(KeyCode.Backspace, "number/btn_delete");
+        BindKey(KeyCode.Return, "number/btn_check");
+        BindKey(KeyCode.KeypadEnter, "number/btn_check");
+        BindKey(KeyCode.Escape, "number/btn_quit");
 
 
     }
@@ -251,5 +294,21 @@
         isshowShop = isshop;
     }
 
+    /// <summary>
+    /// Turns physical keyboard entry on or off; the on-screen keypad works either way.
+    /// </summary>
+    public void SetKeyboardInput(bool isKeyboard)
+    {
+        useKeyboard = isKeyboard;
+    }
+
+    /// <summary>
+    /// Maps a key to the keypad button at the given path; used by Start for keyboard input.
+    /// </summary>
+    private void BindKey(KeyCode key, string path)
+    {
+        keyButtons[key] = transform.Find(path).GetComponent<Button>();
+    }
+
 
 }
